Product list rows show a sale item's price and list price, but nothing states how big the discount is. A list that wants a "-25%" badge on sale tiles has to work the percentage out itself from two decimals, and it would not update if the prices or the sale flag change later. Each list item should offer a whole-number discount percentage, whether one applies, and short badge text. These should stay correct whenever Price, ListPrice or IsSale changes. The existing accessibility text and everything callers read today must stay the same.

The item view model already holds what a discount badge needs: Price, ListPrice and IsSale. Both constructors fill them, from the default SKU or straight from a Product summary. HelpText uses them to build an accessibility sentence of the form name, "Originally", list price, "Now", price when IsSale is true. Nothing turns those numbers into a percentage. A view wanting a "-25%" badge on a sale tile has to do the arithmetic itself, in a converter or in code-behind, and keep it in step with three separate properties.

Keeping it in step is the real weakness. Price, ListPrice and IsSale are each public, each with a setter that calls SetProperty, and they are assigned one after another in the constructors. A percentage computed on the fly in a getter would never raise a change notification. The binding would show whatever it read first and stay that way. Since the view model already uses SetProperty for every value it backs with a field, the natural fit is to store the badge values in fields too. I recompute them whenever one of the three inputs changes and push them through SetProperty like everything else.

So I add three backing fields: _percentOff, _hasPercentOff and _percentOffText. The text field starts as string.Empty so a binding never sees null. The three matching public properties have private setters that call SetProperty in exactly the same way as the existing properties. PercentOff is an int holding the whole-number discount. HasPercentOff is a bool a view can bind IsVisible to. PercentOffText is the ready-made badge string. I considered having only PercentOff and letting XAML derive visibility and text. That would need a converter at every use, and the goal is to spare views that.

A private method, UpdatePercentOff, does the calculation. It is called at the end of the Price, ListPrice and IsSale setters, after their own SetProperty. Because it runs on every assignment, the construction order does not matter. In the Product constructor, Price is set first, then ListPrice, then IsSale. The first two calls find IsSale still false and produce 0, and the third call produces the real value. In the ProductDetails constructor the order is the same: Price, ListPrice, IsSale. When there is no default SKU, none of the three is assigned. The badge then keeps its initial 0, false and empty text, which is right for an out-of-stock item.

The formula is (ListPrice - Price) / ListPrice * 100 in decimal, passed to Math.Floor and cast to int. I round down rather than to nearest so the badge never claims more saving than there is. A 33.4% discount reads as 33, not 34. The method computes a percentage only when four conditions hold: IsSale is true, ListPrice is greater than zero, Price is greater than zero, and Price is below ListPrice. Otherwise the percentage is 0.

Each guard has a reason. ListPrice above zero prevents a division by zero, and ListPrice is 0 on any item built without prices. Price below ListPrice stops a sale flag with inverted prices from producing a negative badge. Price above zero matters because a zero price here most likely means the price is missing, not that the item is free. The wishlist code, for one, skips items whose Price is not above zero. Showing "-100%" on such a row would be wrong. With Price strictly positive and below ListPrice, the floored value is at most 99, so the int cast is safe.

Take two examples. With ListPrice 80, Price 59.99 and IsSale true, the difference is 20.01. Divided by 80 and multiplied by 100 that gives 25.0125, which floors to 25. The new lines then give PercentOff 25, HasPercentOff true and PercentOffText "-25%". Under the present lines the only related output is HelpText, which still reads the name, "Originally", 80 formatted as currency, "Now", 59.99 formatted as currency. That stays exactly as it is. With ListPrice 30, Price 19.99 and IsSale true, the value is 10.01 / 30 * 100, about 33.37, which floors to 33 and gives "-33%".

There is one edge worth stating. A sale whose discount is under one percent, for example ListPrice 100 and Price 99.50, floors to 0. HasPercentOff is then false and the text is empty. I think that is the right outcome, since a "-0%" badge is meaningless. But it means HasPercentOff is not the same as IsSale, and a view wanting a plain "sale" marker should keep using IsSale. The same applies when IsSale is true but the prices are inconsistent: the badge stays hidden and IsSale still says the item is on sale.

For the badge text I use interpolation with a leading minus and a trailing percent sign, the same interpolation style HelpText uses. I considered formatting through the percent format specifier so the culture decides the spacing and symbol position. But HelpText already mixes culture currency formatting with localized words, and a compact badge reads best as a fixed short form. Adding a new localized resource key is also out of scope, because I cannot be sure one exists. The text is purely for display and is not sent anywhere or stored.

Callers are unaffected. Nothing existing is renamed or changes type. The new setters are private, so outside code can only read the badge properties. Equals and GetHashCode still look only at Code, Name and the SKU codes, and I do not add the discount to either. Two rows for the same product with different prices were equal before and stay equal. The object-initializer use in the wishlist code, which sets only Code, runs the default constructor and leaves the badge at 0, false and empty. Each Price, ListPrice or IsSale assignment now also tries to update three more properties. SetProperty most likely raises a notification only when a value actually changes, so repeated assignments of the same values should add little.

HelpText is left as is on purpose. Appending the percentage to the spoken text would change what screen readers announce today, and would need wording that is not among the existing localized strings.

A test should pin down the examples above. For a Product with ListPrice 80, Price 59.99 and IsSale true, the item should show 25, true and "-25%". With IsSale false and the same prices, it should show 0, false and an empty string. With ListPrice 0 nothing should throw. With Price 0 and ListPrice 50 on sale, the percentage should be 0. With Price above ListPrice, it should also be 0. A further case should build an item with the default constructor, then set IsSale, ListPrice and Price in that order and then in the reverse order. Both orders should end with the same badge, showing the recompute happens on every setter. The ProductDetails constructor with no default SKU should leave the badge hidden.

@@ -27,6 +27,9 @@
         private bool _isInWishlist;
         private bool _isOutOfStock;
         private bool _isEnsemble;
+        private int _percentOff;
+        private bool _hasPercentOff;
+        private string _percentOffText = string.Empty;
 
         /// <summary>
         /// Resolved from the container on every access rather than stored.
@@ -145,6 +148,7 @@
             set
             {
                 SetProperty(ref _price, value);
+                UpdatePercentOff();
             }
         }
 
@@ -154,6 +158,7 @@
             set
             {
                 SetProperty(ref _listPrice, value);
+                UpdatePercentOff();
             }
         }
 
@@ -163,6 +168,45 @@
             set
             {
                 SetProperty(ref _isSale, value);
+                UpdatePercentOff();
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage by which Price is below ListPrice for a sale item, rounded down so the
+        /// saving is never overstated. 0 when the item is not on sale or the prices give no discount.
+        /// </summary>
+        public int PercentOff
+        {
+            get => _percentOff;
+            private set
+            {
+                SetProperty(ref _percentOff, value);
+            }
+        }
+
+        /// <summary>
+        /// True when PercentOff is at least 1. Unlike IsSale, a sale of under one percent or with
+        /// inconsistent prices leaves this false.
+        /// </summary>
+        public bool HasPercentOff
+        {
+            get => _hasPercentOff;
+            private set
+            {
+                SetProperty(ref _hasPercentOff, value);
+            }
+        }
+
+        /// <summary>
+        /// Badge text such as "-25%", or an empty string when HasPercentOff is false.
+        /// </summary>
+        public string PercentOffText
+        {
+            get => _percentOffText;
+            private set
+            {
+                SetProperty(ref _percentOffText, value);
             }
         }
 
@@ -220,6 +264,25 @@
             // The ?? applies to the whole sum, so a null Code or Name gives 0. Only code and name
             // are hashed, which holds up because equal items always share both.
             return 17 * 23 + Code?.GetHashCode() * 23 + Name?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// Recomputes the discount badge from Price, ListPrice and IsSale. Called from each of
+        /// their setters, so the badge follows whichever of them is assigned last.
+        /// </summary>
+        private void UpdatePercentOff()
+        {
+            var percent = 0;
+            // A zero or negative price is treated as missing rather than free, and a price at or
+            // above the list price is no discount at all.
+            if (IsSale && ListPrice > 0 && Price > 0 && Price < ListPrice)
+            {
+                percent = (int)Math.Floor((ListPrice - Price) / ListPrice * 100);
+            }
+
+            PercentOff = percent;
+            HasPercentOff = percent > 0;
+            PercentOffText = percent > 0 ? $"-{percent}%" : string.Empty;
         }
 
         public async Task<Sku> GetSku()
